The countdown of the remaining count on the current box takes time strictly in proportion to the bonus just received, so a bonus of one can flash past and a large one can drag. Designers need optional shortest and longest durations, with existing windows playing as today.

In AnimateChestCounter the duration is _textAnimCoefficient multiplied by the distance between the counter's starting number and startValue, and that distance is exactly LastBonusReceived. One coefficient therefore has to suit every bonus. Raising it so a single step is readable also stretches a big bonus, and lowering it to tame a big bonus makes a single step almost instant. Nothing bounds the result at either end.

I want to keep the proportional rule, because it gives a good pace for ordinary bonuses, and put two optional serialized limits around it. A fixed duration would be simpler but would throw away the feel already tuned through the coefficient. A non-linear scale would be harder to tune in the inspector than two plain numbers of seconds. Each limit counts only when it is above zero, so windows saved without these values get zero for both and keep the duration they have now.

With a coefficient of 0.5, a bonus of 1 gives 0.5 seconds and a bonus of 10 gives 5 seconds today. With a shortest duration of 0.8 and a longest of 2, the same bonuses give 0.8 and 2 seconds, while a bonus of 3 stays at 1.5. The numbers shown do not move: for Level 10, count 7 and bonus 3, the counter still starts at 6 with 3 as startValue.

If someone sets the shortest above the longest, the longest wins because it is applied last, and that is the safer outcome for a sequence the player has to sit through. A bonus of zero with a shortest duration set gives a tween between equal numbers, so the text has nothing to change to. The comment that promises exactly 3 times the coefficient needs to mention the limits. A test should pin both limits at zero, each one alone, and the reversed pair.

@@ -45,6 +45,15 @@
 		[SerializeField] 
 		private float _textAnimCoefficient;
 
+		/// <summary>
+		/// Optional limits, in seconds, for the counter animation. Zero turns a limit off; if the
+		/// two contradict each other, the maximum wins.
+		/// </summary>
+		[SerializeField]
+		private float _textAnimMinDuration;
+		[SerializeField]
+		private float _textAnimMaxDuration;
+
 		[SerializeField]
 		private Transform _startPosisionOfBonus;
 
@@ -121,11 +130,20 @@
 			var curChest = _chests[_firstAtemptEventItem.CurrentBox];
 			// startValue is what the box still needs after the bonus, and the counter starts at
 			// that value plus the bonus. With Level 10, count 7 and bonus 3, the counter shows 6
-			// and counts down to 3 over 3 times _textAnimCoefficient.
+			// and counts down to 3 over 3 times _textAnimCoefficient, kept within the duration
+			// limits when they are set.
 			var startValue = rewards[Mathf.Clamp(_firstAtemptEventItem.CurrentBox, 0, rewards.Count)].Level - _firstAtemptEventItem.CurrentCount;
 			_animCounterValue = startValue + _firstAtemptEventItem.LastBonusReceived;
 			curChest.progressInfo.text = _animCounterValue.ToString();
 			_animDuration = _textAnimCoefficient * (_animCounterValue - startValue);
+			if (_textAnimMinDuration > 0f)
+			{
+				_animDuration = Mathf.Max(_animDuration, _textAnimMinDuration);
+			}
+			if (_textAnimMaxDuration > 0f)
+			{
+				_animDuration = Mathf.Min(_animDuration, _textAnimMaxDuration);
+			}
 			DOTween.To(() => _animCounterValue,
 			           x =>
 			           {
